Flashing objects always flash forever. Some effects should flash only a few times, like a warning blink, and then settle. Add an optional limit on the number of high-low cycles, after which the object stays at loAlpha. Objects without a limit should keep flashing as they do now.

Right now OnUpdate flips `_currState` every time `Time.time` passes `_nextTime`. Each flip starts a fade through `Sprt.AnimateAlpha` and schedules the next one. Nothing ever ends this, so every configured object flashes for as long as it lives. The only way to stop it is to kill the object, and OnKill then fires the callback, which is a different outcome from "blink a few times and stay faded".

I want a public `flashCount` setting, read in OnParse like the other options. Zero or any negative value means no limit, so the default stays unlimited and existing objects and hashes behave exactly as before. A positive value counts full cycles. Because `_currState` starts false, the first switch goes to hiAlpha and the second to loAlpha. A private `_switchCount` that reaches `flashCount * 2` therefore always leaves the object on a loAlpha fade. I count switches, not cycles, so the check is one comparison made at the moment a switch falls due. The alternative is to stop the timer by pushing `_nextTime` out to infinity, but that hides the intent and does not survive a re-init. OnInit resets `_switchCount` next to `_currState`, so a re-initialised object flashes its full count again.

I parse the value as `(float)` and round it with `Mathf.RoundToInt`. Every other option in this hash is cast from a boxed float, so the parser probably hands numbers over as floats. A direct `(int)` unbox would then throw. The header comment says every due update flips the state, so it has to mention the stop.

Take cycleTime 2, randomTime 0 and flashCount 3. Today the switches come at t = 0, 2, 4, 6, 8, 10, 12 and go on forever. With the limit, the sixth switch at t = 10 starts the last fade to loAlpha. At t = 12 the count already equals 6, so nothing happens, and the object rests at loAlpha once that fade ends. With flashCount 0 the first check is false and the old behaviour stays. A test should check that a limited object starts exactly `2 * flashCount` fades and ends on loAlpha.

@@ -2,7 +2,8 @@
  * Fades this object's alpha back and forth between hiAlpha and loAlpha. OnInit makes the first
  * switch due at once. Each OnUpdate past the due time flips the state, starts an animTime fade to
  * the matching alpha through Sprt.AnimateAlpha, and schedules the next switch cycleTime plus up to
- * randomTime later.
+ * randomTime later. With flashCount above zero, switching stops after that many high-low cycles and
+ * the object stays at loAlpha.
  */
 using UnityEngine;
 using ObteRia;
@@ -15,9 +16,11 @@
     public float hiAlpha    = 1.0f;
     public float loAlpha    = 0.0f;
     public float randomTime = 0.0f;
+    public int   flashCount = 0;    // 0 or less flashes forever
     
     private bool  _currState;
     private float _nextTime;
+    private int   _switchCount;
 
     //========================
     
@@ -37,6 +40,9 @@
 
         if( hash.Contains( "randomTime" ) )
             randomTime = (float) hash[ "randomTime" ];
+
+        if( hash.Contains( "flashCount" ) )
+            flashCount = Mathf.RoundToInt( (float) hash[ "flashCount" ] );
         
         // Each fade runs animTime and the next starts cycleTime later, so a shorter cycle starts a
         // new fade before the last one ends.
@@ -49,6 +55,7 @@
     protected override void OnInit()
     {
         _currState  = false;
+        _switchCount = 0;
         // _currState starts false, so the first switch goes to hiAlpha.
         _nextTime   = Time.time;
     }
@@ -66,6 +73,11 @@
         
         if( currTime >= _nextTime )
         {
+            // Two switches make one high-low cycle, so the last allowed switch lands on loAlpha.
+            if( flashCount > 0 && _switchCount >= flashCount * 2 )
+                return;
+
+            _switchCount++;
             _currState = ! _currState;
             
             float alpha;
